Clients of the API can be left with stale security information. When the wrapped structure security announces a change without naming a property, which in .NET conventionally means that any property may have changed, this class queues no event of its own for it. A client showing the two current-user permission flags or the structure item then has no signal to read them again. We want such a nameless change to notify clients about all three of these properties. Changes that do name a property must keep producing exactly the events they produce today.

ProcessPropertyChangedEvent calls the base class first and then switches on propertyName. The switch knows three names: CurrentUserCanEditSecuritySettings, CurrentUserCanCreateAndDeleteChildItems and StructureItem. Each match queues one event through EnqueuePropertyEvent and returns. There is no default case, so anything else leaves the method silently, and the comment above the switch says so: other names cause no event beyond what the base call enqueued.

That is sensible for a name this class does not know, but null and the empty string are not unknown names. By the usual .NET property-change convention they mean that the object as a whole may have changed. Here they get the same treatment as a misspelt name. The widest possible change therefore gives the narrowest possible reaction, and a client that relies on events keeps whatever it last read. A null name is a legitimate input on this path: GroupSecurityImpl overrides the same method with a nullable propertyName and hands it straight to this one. How often the wrapper raises such a change still has to be checked, but the handling should be right when it does.

Two inputs show the difference. With propertyName equal to "StructureItem", the present switch queues one event from this class, for StructureItem, and the new code does the same, because the name is neither null nor empty and reaches the same case. With propertyName equal to null, the present switch matches nothing and this class queues zero events. The new code queues three, one for each property the switch can name. An empty string gives the same three.

I put the test in front of the switch and not inside it. Case labels for null and for an empty string would compile, but they would mix a statement about the whole object with a mapping from single names to metadata entries. A default case would be worse: it would turn every unrecognised name into three events. That matters because GroupSecurityImpl calls this method before doing its own handling, so names that belong only to the derived class probably pass through here regularly, and they must stay silent at this level.

The three events go into a small private method, EnqueueAllPropertyEvents. It uses the same EnqueuePropertyEvent calls and the same metadata entries as the switch, in the same order, so nothing new is asked of the event queue. I considered making it overridable so that derived classes could add their own properties, but they already have a place for that in their own ProcessPropertyChangedEvent override. A second extension point would only raise the question of which one to use. Whether GroupSecurityImpl should also react to a nameless change for its own properties is a separate matter to check there.

I also considered comparing current values with previously published ones and queuing only real differences. That would need remembered state for each property and a decision about what counts as the first value. An event for a property that turns out to be unchanged should cost a client no more than an extra read, so I accept that and keep the class free of such state.

The base call stays first and still receives the name untouched, so whatever it does with null or an empty string is unaffected. A name made only of spaces is not treated as nameless; it falls through the switch without an event, as it does now. The comment above the switch has to say that it speaks of non-empty names, and the file header should mention the nameless case as well.

Tests should pin down that null and the empty string each queue exactly the three events from this class, in order. They should also confirm that each of the three known names still queues only its own event, and that an unknown name queues none. The last check protects derived classes from a later change that turns the nameless case into a catch-all.

@@ -5,7 +5,8 @@
  * if none match. Operations take a concept parameter and add or remove security for it, two
  * collections wrap the Rights and SecurityConcepts lists, and getters expose two permission flags
  * and the structure item. Wrapper property-change notifications are translated into queued API
- * property events.
+ * property events. A notification that names no property is taken to concern the whole object, so
+ * it queues an event for each of the two permission flags and for the structure item.
  */
 using Welletec.Polynom.Api.DataContract.Objects;
 using Welletec.Polynom.Api.Metadata.Meta;
@@ -119,12 +120,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Translates a property change of the wrapped object into queued API property events. A
+        /// null or empty propertyName follows the usual .NET convention and means that any
+        /// property may have changed.
+        /// </summary>
         protected override void ProcessPropertyChangedEvent(IPublisher publisher, string propertyName)
         {
             base.ProcessPropertyChangedEvent(publisher, propertyName);
 
-            // Each case maps the wrapper's property name to its metadata entry. Names other than
-            // these three cause no event beyond what the base call enqueued.
+            // Without a name there is nothing to map, so clients are told to refresh every
+            // property that this class exposes.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                EnqueueAllPropertyEvents();
+                return;
+            }
+
+            // Each case maps the wrapper's property name to its metadata entry. Non-empty names
+            // other than these three cause no event beyond what the base call enqueued.
             switch (propertyName)
             {
                 case nameof(StructureSecurity.CurrentUserCanEditSecuritySettings):
@@ -138,5 +152,17 @@
                     return;
             }
         }
+
+        /// <summary>
+        /// Queues one event for each property that ProcessPropertyChangedEvent can map by name. A
+        /// property added to the switch there belongs here as well. Derived classes queue the
+        /// events for their own properties in their own override.
+        /// </summary>
+        private void EnqueueAllPropertyEvents()
+        {
+            EnqueuePropertyEvent(Meta.StructureSecurity.CurrentUserCanEditSecuritySettings);
+            EnqueuePropertyEvent(Meta.StructureSecurity.CurrentUserCanCreateAndDeleteChildItems);
+            EnqueuePropertyEvent(Meta.StructureSecurity.StructureItem);
+        }
     }
 }
